Tilt word animations do more work per glyph than the picture needs. When a word starts, every glyph repeats the same line shape lookup and the same timing arithmetic. While it fades in, each glyph runs separate animations for opacity and color, and each movement step goes back to the transforms several times. Every word component also takes a frame callback that does nothing. Lyrics put many glyphs on screen at once, so this cost multiplies. Please make starting and running these animations cheaper, keeping the look, timing, random variation and public methods as they are.

The cost here scales with glyphs, so I look at two moments: the loop in StartFadeInAnimtion, which runs once per child of words, and the callbacks that run every frame while a glyph is arriving. Both do work whose result is either already known or could be had with fewer trips into the engine.

In the loop, each pass calls Resources.Load for "Motions/Tilt/LineShape" before instantiating it. The path is constant, so a word of eight glyphs asks for the same prefab eight times. Even if the engine finds it already loaded, each request is still a lookup by string path. The depth factor and the three windows passed to FadeIn and FadeOut have the same character: they depend on textsduration only, not on the glyph. All of these belong ahead of the loop, in locals. I prefer locals to fields because the values are only needed during this one call, and a later Setup with another duration then cannot leave a stale number behind.

The arithmetic has to come out identical. With textsduration 2, the present lines get 0.6 for _t, clamp it to 0.8 and divide by 1.3, giving about 0.615, so a random z of -150 becomes about -92. The windows are 0.6, 0.6 and 0.2. With textsduration 10, _t is 3, the factor is 1, and the windows are 2.5, 2.3 and 1. Computing them once gives the same numbers, because the expressions and their grouping do not change.

The loop also touches transforms more than it must. The glyph position is read and written by the compound assignment, then read again to place the line. The line's localScale is first copied from the glyph and then overwritten a few lines later by the vector built from lineLength, so the first write never matters. Keeping the shifted position in a local and writing the scale once gives the same final state. Nothing between those two scale writes reads the scale; there is only the random choice of lineLength.

I leave the SetParent call in its current form. Passing false for its second argument would look like a natural saving, but the default keeps the world rotation when the line is parented, while the other form keeps the local one. The loop then sets only position and scale explicitly, so under a rotated container the lines could end up tilted differently. That would be a visual change, and this work must not make one.

The fade-in starts two value tweens per glyph: one takes Alpha from 0 to 1 in a tenth of time, the other takes the color from black to white over all of time. Both are linear and start in the same callback, so the first can be derived from the second: opacity is ten times the color value, capped at 1. One tween per glyph fewer means one less object for LeanTween to set up and advance, and one less callback during the opening tenth.

For a time of 0.7, the opacity tween lasts 0.07 seconds. At 0.035 seconds it gives 0.5 today, while the color value is 0.05. From the single tween, 0.05 times ten is again 0.5. At 0.35 seconds the color value is 0.5 and opacity has long been 1, which the cap also gives. A slow frame that jumps past the first tenth lands on 1 in both forms. At most there is a rounding difference in the last digits of a float.

Once opacity is full I want it left alone, as it is today after the short tween ends. Writing Alpha on every later frame would add setter calls, and that setter probably touches the mesh, which could eat up the gain. A captured flag stops the write after the first frame that reaches 1. I also keep the Color assignment reading Alpha from the element rather than always passing 1, so anything else that alters opacity later in the fade is still respected as it is now.

In the movement tween, each frame reads word.transform.localPosition twice to rebuild a vector that differs only in z, and does the same for the line, where every l.transform is another engine call. word is already a Transform, so going through .transform again buys nothing. Reading each position once, replacing z and writing it back halves the reads. I considered capturing x and y when the tween starts and never reading again, but that would overwrite any sideways movement applied elsewhere meanwhile, so one fresh read per frame is the right limit. The target of -20, the easing and the one-unit offset of the line stay put.

The empty Update is not free in Unity: as long as the method exists, the engine calls it on each enabled component every frame. Its body does nothing and it is private, so dropping it takes away only the callback. I leave the parameterless public FadeIn next to it, since it costs nothing unless called and other code may rely on it.

For callers the surface stays the same. The tilt text line gets or adds this component on a word, calls Setup and then StartFadeInAnimtion with a delay of 0 and an overlap, and that keeps working as written. One small difference is that a word with no children now loads the line prefab once without using it, which is harmless. A missing prefab still fails at Instantiate on the first glyph. The order of random draws is also preserved: z, then _s, then the line length, so a seeded run keeps its layout.

A play mode test should pin this down with a fixed random seed. It should compare each glyph's starting position and scale and its line's position, rotation and scale against today's values for durations of 2 and 10. It should also sample Alpha and Color early, at a tenth and at the end of the fade, and check that the glyph settles at z -20 with its line at -21 when the movement completes. Actual frame savings still have to be measured in the profiler on a dense lyric.

@@ -57,32 +57,39 @@
             // it to its start time.
             overlap = _overlap;
             int cnt = 0;
+            // Everything up to the loop is the same for all glyphs, so it is worked out only once.
+            // The depth factor is clamp(textsduration*0.3, 0.8, 1.3)/1.3. For example, textsduration
+            // 2 gives 0.6, which clamps to 0.8, a factor of about 0.615, so -150 becomes about -92.
+            float _t            = textsduration * 0.3f;
+            float depthFactor   = Mathf.Clamp(_t, 0.8f, 1.3f) / 1.3f;
+            // Fade-in and movement windows are 30% of textsduration, capped at 2.5 s and 2.3 s. The
+            // fade-out window is 10%, capped at 1.3 s.
+            float fadeInWindow  = Mathf.Min(_t, 2.5f);
+            float moveWindow    = Mathf.Min(_t, 2.3f);
+            float fadeOutWindow = Mathf.Min(textsduration * 0.1f, 1.3f);
+            var linePrefab      = Resources.Load<GameObject>("Motions/Tilt/LineShape");
             foreach (Transform item in words.transform)
             {
-                // The z offset lies between -100 and -200 and is scaled by
-                // clamp(textsduration*0.3, 0.8, 1.3)/1.3. For example, textsduration 2 gives 0.6,
-                // which clamps to 0.8, a factor of about 0.615, so -150 becomes about -92.
+                // The z offset lies between -100 and -200 and is scaled by the depth factor.
                 float z    = UnityEngine.Random.Range(-100f, -200f);
                 float _s   = UnityEngine.Random.Range(1.1f, 0.8f);
-                float _t   = textsduration * 0.3f;
-                z *= Mathf.Clamp(_t, 0.8f, 1.3f) / 1.3f;
-                item.transform.localPosition += new Vector3(0, 0, z);
-                item.transform.localScale    =  Vector3.one * _s;
-                var l = Instantiate(Resources.Load<GameObject>("Motions/Tilt/LineShape")).AddComponent<LineMotion>();
+                Vector3 glyphPosition = item.localPosition;
+                glyphPosition.z      += z * depthFactor;
+                item.localPosition    = glyphPosition;
+                item.localScale       = Vector3.one * _s;
+                var l = Instantiate(linePrefab).AddComponent<LineMotion>();
                 l.name = item.name + "_line";
                 l.Init(LineType.TYPO);
                 l.gameObject.layer           = linesWrapper.layer;
-                l.transform.SetParent(linesLayer.transform);
-                l.transform.localPosition    = item.transform.localPosition;
-                l.transform.localScale       = item.transform.localScale;
+                Transform lineTransform      = l.transform;
+                lineTransform.SetParent(linesLayer.transform);
+                lineTransform.localPosition  = glyphPosition;
                 // About 80% of lines get a short x scale of 0.1–0.2 and the rest a long one of
                 // 0.4–0.5. The z scale follows the glyph's random size _s.
                 float lineLength             = Random.Range(0.0f, 1.0f) > 0.2f ? Random.Range(0.1f, 0.2f) : Random.Range(0.4f, 0.5f);
-                l.transform.localScale = new Vector3(lineLength, 1, 25f * (_s - 0.1f));
-                // Fade-in and movement windows are 30% of textsduration, capped at 2.5 s and 2.3
-                // s. The fade-out window is 10%, capped at 1.3 s.
-                FadeIn(item, l, Mathf.Min(textsduration * 0.3f, 2.5f), Mathf.Min(textsduration * 0.3f, 2.3f), delay);
-                FadeOut(item, l, Mathf.Min(textsduration * 0.1f, 1.3f), delay);
+                lineTransform.localScale     = new Vector3(lineLength, 1, 25f * (_s - 0.1f));
+                FadeIn(item, l, fadeInWindow, moveWindow, delay);
+                FadeOut(item, l, fadeOutWindow, delay);
                 cnt++;
             }
         }
@@ -101,24 +108,34 @@
             var word_ltmelement = word.GetComponent<LyricSpeaker.Text.LyricTextMeshElement>();
             LeanTween.delayedCall(word.gameObject, delay + delay_paragraph, () => 
             {
-                // Opacity reaches 1 in a tenth of the fade while the color brightens from black to
-                // white over the whole fade, so the glyph shows dark first and then lightens.
-                LeanTween.value(word.gameObject, 0, 1, time * 0.1f).setOnUpdate( (float a) => 
+                // One tween drives both opacity and color. Opacity reaches 1 in a tenth of the fade
+                // while the color brightens from black to white over the whole fade, so the glyph
+                // shows dark first and then lightens. Once opacity is full it is not written again.
+                bool opaque = false;
+                LeanTween.value(word.gameObject, 0, 1, time).setOnUpdate( (float a) =>
                 {
-                    word_ltmelement.Alpha = a;
-                });
-                LeanTween.value(word.gameObject, 0, 1, time).setOnUpdate( (float a) => 
-                {
+                    if (!opaque)
+                    {
+                        float alpha           = Mathf.Min(a * 10f, 1f);
+                        word_ltmelement.Alpha = alpha;
+                        opaque                = alpha >= 1f;
+                    }
                     word_ltmelement.Color = new Color(a, a, a, word_ltmelement.Alpha);
                 });
                 // z eases from its pushed-back value to -20 over moveDuration minus the random
                 // delay, floored at 0. The line follows one unit lower in z.
-                LeanTween.value(word.gameObject, word.transform.localPosition.z, -20, Mathf.Max(moveDuration - delay, 0)).
+                Transform lineTransform = l.transform;
+                LeanTween.value(word.gameObject, word.localPosition.z, -20, Mathf.Max(moveDuration - delay, 0)).
                 setEase(LeanTweenType.easeOutExpo).setOnUpdate(
-                    (float z) => 
+                    (float z) =>
                     {
-                        word.transform.localPosition   = new Vector3(word.transform.localPosition.x, word.transform.localPosition.y, z);
-                        l.transform.localPosition      = new Vector3(l.transform.localPosition.x, l.transform.localPosition.y, z - 1);
+                        // Runs every frame for every glyph: read each position once, change only z.
+                        Vector3 wordPosition        = word.localPosition;
+                        wordPosition.z              = z;
+                        word.localPosition          = wordPosition;
+                        Vector3 linePosition        = lineTransform.localPosition;
+                        linePosition.z              = z - 1;
+                        lineTransform.localPosition = linePosition;
                     }
                 ).setOnComplete(() =>
                 {
@@ -165,9 +182,5 @@
         public void FadeIn()
         {
         }
-
-        void Update()
-        {
-        }
     }
 }
